Completing an indexed archive accepts links whose target was never added, or which only lead back to themselves, and the caller gets no sign of it. Packagers need an opt-in way to have completion fail and name the broken links, while existing completion options keep behaving as today.

When mDirectoryEntries is set, the index code marks the descriptor with AccessFlags.Write, calls ResolveDirectoryLinks on SortedStreamEntries and goes straight on to FullDirList.Write. Nothing between those calls looks at how resolution went. ResolveDirectoryLinks probably leaves a negative SecondaryValue on a link record that has no usable target, which is the assumption to confirm first. A mistyped target therefore ends up in a finished archive, and only whoever opens it later finds out.

I make this a new CompletionFlags value, RequireLinkTargets = 8, because completion is already steered by those flags. Rejecting a target in AddEntry would be wrong, since a link may well be added before the file it points at. Throwing unconditionally would break callers who ship dangling links on purpose. All stays 7 for the same reason: anyone passing it today must not start getting exceptions, so its comment has to say that the new check is requested separately.

The check belongs right after ResolveDirectoryLinks, when the values are final and the descriptor is not yet written. I collect every broken name before throwing, so one run shows them all. Take a link "docs/latest" to a missing "docs/v2". With All, the record is written and no error appears. With All | RequireLinkTargets, the exception reads "Links without a valid target: docs/latest". If the target exists, SecondaryValue is zero or more and both calls write the same records. Position 0 is a valid target, so the comparison has to be strictly below zero.

A test should pin down a missing target, a loop of two links with both names reported, a link at a good target, and All still accepting a dangling link. An archive without links skips the whole block. A directory link probably resolves only when SortEntries supplies directory records, so that combination deserves a case too. After the exception the output is probably not a usable archive, and the caller should discard it.

@@ -327,6 +327,19 @@
 			{
 				FullDirList.Options |= ArchiveFormat.AccessFlags.Write;
 				ResolveDirectoryLinks(SortedStreamEntries);
+				if ((Options & CompletionFlags.RequireLinkTargets) != 0)
+				{
+					// A link left with a negative SecondaryValue has no usable target. All of them are
+					// collected so that one failure names every broken link.
+					var BrokenLinks = new List<string>();
+					foreach (var tmp in SortedStreamEntries)
+					{
+						if (tmp.SecondaryFlag && tmp.SecondaryValue < 0)
+							BrokenLinks.Add(mStringTable.GetString(tmp.Index));
+					}
+					if (BrokenLinks.Count != 0)
+						throw new Exception("Links without a valid target: " + string.Join(", ", BrokenLinks));
+				}
 			}
 
 			FullDirList.Write(disp);
@@ -872,9 +885,13 @@
 		SortEntries = 2,
 		CaseSensitiveHashes = 4,
 		/// <summary>
-		/// All combines the three options.
+		/// All combines the three options above; RequireLinkTargets must be requested separately.
 		/// </summary>
 		All = 7,
+		/// <summary>
+		/// Makes Complete throw when a link does not lead to a record in the archive.
+		/// </summary>
+		RequireLinkTargets = 8,
 	}
 }
 
